The path helpers in the web board service only work on Windows. A leading '/' never counts as an absolute path, and fallback paths are always joined with a backslash. Backslashes written in configured paths are also never read as separators. On a host that uses '/' as its separator, a configured root folder or file can therefore be looked up in the wrong place, or created there. Paths should resolve correctly on such hosts, including the usual "~" home shorthand. Results on Windows must stay exactly as they are, because existing deployments depend on them.

The resolution helpers make two decisions. The first is whether a path is absolute. In `ReplaceSpecialFolderNames` that test is a UNC prefix or a colon at index 1. In `GetAbsoluteDirectoryPath` and `GetAbsoluteFilePath` it is `StartsWith("\\\\")` or `IndexOf(':') == 1`. The second decision is how to build the fallback candidates. Both are built with `Format("{0}\\{1}", ...)`, once against `Environment.CurrentDirectory` and once against the directory of the first command-line argument. The class summary says this outright: every path check assumes Windows separators.

On a host where `Path.DirectorySeparatorChar` is '/', both decisions go wrong. Take `GetAbsoluteFilePath("/var/mes/data.bin", false, true, true)` with the executable in /srv/app/bin and no such file yet. The path is not treated as full, so control reaches the executable-directory branch. The candidate built there is "/srv/app/bin\/var/mes/data.bin". To that file system it is a directory literally named "bin\" with a subtree under it. Because createAlways is set, `CreateFile` creates that odd tree and returns its full name. The caller asked for /var/mes/data.bin and gets a file under /srv/app. With the new lines, the leading '/' makes `fullPath` true. The file does not exist, so `CreateFile` runs on "/var/mes/data.bin" itself.

Relative paths written in the Windows style fail too. Take "App_Data\Files" with the current directory /srv/app and an existing /srv/app/bin/App_Data/Files. The plain lookup looks for one entry named "App_Data\Files". The current-directory candidate "/srv/app\App_Data\Files" misses, and so does "/srv/app/bin\App_Data\Files". With createAlways, the directory method then creates a single directory whose name contains a backslash. After the change, the expanded path is normalized to "App_Data/Files". The candidates become "/srv/app/App_Data/Files" and then "/srv/app/bin/App_Data/Files", and the second exists and is returned.

The stream providers call `GetAbsoluteDirectoryPath(m_rootFolder, true, true, true)`, so a misplaced root folder is a practical risk. On Windows they must keep getting exactly what they get now. That constraint shapes every choice below.

The absolute test becomes one private helper, `IsAbsolutePath`, shared by all three methods. The comment in the directory method already asks for the two tests to be kept in step, so one helper is the natural fix. The helper keeps the UNC-prefix and drive-letter test on every host, taken from `ReplaceSpecialFolderNames`. On top of that, it accepts a leading separator only when the host separator is not a backslash. I keep the drive and UNC checks everywhere because removing them off Windows would change results for no benefit. The helper's test differs from the old `IndexOf(':') == 1` form in one case only: a path starting with two colons. That is not a usable path on any host.

I do not use `Path.IsPathRooted`. On Windows it calls "\logs" rooted, while these helpers have always treated it as relative and searched for it under the current and executable directories. Switching to it would change Windows behaviour, which the task rules out.

For the same reason, candidates are built by a private `CombinePath` and not by `Path.Combine`. `Path.Combine` drops the base whenever the second part has a leading separator, so on Windows "\logs" would no longer be looked up under the current directory. `CombinePath` joins with a `Format` of base, host separator and relative part. On Windows this produces character for character the same text as the old `"{0}\\{1}"`, including the doubled backslash when the base ends in one. Off Windows, a relative part never starts with '/' by the time it gets there, because such a path is already absolute.

Backslashes are handled by `NormalizeSeparators`. It returns the text untouched on Windows, where both separators are already understood. Elsewhere it replaces every backslash with the host separator. Both resolution methods apply it to the expanded path before anything else happens, so the existence checks, the candidates and `Directory.CreateDirectory` all see the normalized form. The file method's error message shows the normalized path off Windows, so I adjust its comment. The directory method's error message still shows the raw `unexpandedPath`. On Windows both messages are unchanged.

`ReplaceSpecialFolderNames` is public in spirit even though the class is internal, so its output should be usable on its own. I therefore normalize the tail after a `%Name%` token too. "%HOME%\logs" now gives "/home/u/logs" on a Unix host, not "/home/u\logs", and on Windows the tail is appended exactly as written. The early return for absolute input now uses the shared helper. On Windows that return behaves as before, and off Windows a leading '/' already fell through to the '%' test and came back untouched, so nothing changes there either.

The "~" shorthand is the one real addition to expansion. On hosts that use '/', configuration commonly says "~/mes" for the home folder, and today that is searched for as a relative directory named "~". The new branch runs only off Windows. It expands "~" when it stands alone or is followed by '/' or '\'. It reads HOME through `Environment.GetEnvironmentVariable`, the same call the method already uses for unknown folder names, and normalizes the remainder. "~name" is not expanded, because it means another user's home and I do not want to guess it. An unset HOME leaves the input as it was. On Windows "~" keeps its current meaning as an ordinary relative name. I also rewrite the comment on the '%' test, because it is no longer the only trigger.

An expanded "~/data" becomes "/home/u/data". It then passes `IsAbsolutePath` in the resolution methods, so it is checked and created where written and not under the current directory. This is the same path that absolute input takes.

The structure of both resolution methods stays as it is. The directory method still creates a missing relative path under the process current directory, and the file method still creates at the resolved candidate. Those differences are deliberate or at least relied on, and they are not part of this task. The hex helpers are untouched, so the slug and field decoding in the stream providers is unaffected.

A test should first check that on Windows the outputs are unchanged. That covers a drive path, a UNC path, "\logs" under checkCurrentDirectory, "%AppData%/x" keeping its forward slash, and "~" staying relative. On a '/' host it should check several things. "/var/x" counts as absolute in both resolution methods and is created where written. "a\b" resolves to cwd/a/b. "%HOME%\logs" expands with forward slashes. "~" and "~/x" expand when HOME is set and are left alone when it is unset, and "~bob" is never expanded. A fallback candidate never contains a backslash.

@@ -6,8 +6,9 @@
 namespace PrilaRo.Mes.WebServer.Services
 {
     /// <summary>
-    /// Path and hex helpers shared by the web board service; every path check here assumes
-    /// Windows-style separators.
+    /// Path and hex helpers shared by the web board service. Drive letters and UNC prefixes mark
+    /// absolute paths on every host; where the directory separator is '/', a leading '/' does
+    /// too, and backslashes in configured paths are read as separators.
     /// </summary>
     internal static class Utils
     {
@@ -19,6 +20,80 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the host uses the Windows directory separator.
+        /// </summary>
+        private static bool IsWindowsSeparator
+        {
+            get { return Path.DirectorySeparatorChar == '\\'; }
+        }
+
+        /// <summary>
+        /// Tells whether a path is absolute for the purposes of this class.
+        /// </summary>
+        /// <param name="path">
+        /// The path to test.
+        /// </param>
+        /// <returns>
+        /// True for a UNC prefix or a drive letter at index 1 on every host, and for a leading
+        /// separator on hosts whose separator is not a backslash.
+        /// </returns>
+        private static bool IsAbsolutePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+
+                return false;
+
+            // A UNC prefix or a drive letter at index 1 marks an absolute path on every host.
+            if (path.Length > 1 && ((path[0] == '\\' && path[1] == '\\') || path[1] == ':'))
+
+                return true;
+
+            // On Windows a single leading backslash stays relative, as it always has here;
+            // elsewhere a leading separator is the file system root.
+            return !IsWindowsSeparator && path[0] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Converts backslashes to the host directory separator.
+        /// </summary>
+        /// <param name="path">
+        /// The path to normalize.
+        /// </param>
+        /// <returns>
+        /// The path unchanged on Windows, or with every backslash replaced by the host separator
+        /// elsewhere. Null and empty input are returned as they are.
+        /// </returns>
+        private static string NormalizeSeparators(string path)
+        {
+            // On Windows both separators are already understood, so the text is kept exactly as
+            // configured.
+            if (string.IsNullOrEmpty(path) || IsWindowsSeparator)
+
+                return path;
+
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Joins a base directory and a relative path with the host directory separator.
+        /// </summary>
+        /// <param name="baseDirectory">
+        /// The directory to search in.
+        /// </param>
+        /// <param name="relativePath">
+        /// The relative path to append.
+        /// </param>
+        /// <returns>
+        /// The joined path.
+        /// </returns>
+        private static string CombinePath(string baseDirectory, string relativePath)
+        {
+            // Unlike Path.Combine, a relative path with a leading separator does not replace the
+            // base directory; on Windows this gives the same text as joining with a backslash.
+            return Format("{0}{1}{2}", baseDirectory, Path.DirectorySeparatorChar, relativePath);
+        }
+
+        /// <summary>
         /// Replaces special folder names in the file name.
         /// </summary>
         /// <param name="input">
@@ -35,14 +110,25 @@
 
                 return null;
 
-            // A UNC prefix or a drive letter at index 1 marks an absolute path, which is returned
-            // untouched.
-            if (input.Length > 1 && ((input[0] == '\\' && input[1] == '\\') || input[1] == ':'))
+            // An absolute path (UNC prefix, drive letter or, off Windows, a leading '/') is
+            // returned untouched.
+            if (IsAbsolutePath(input))
 
                 return input;
 
-            // Only a leading '%' triggers expansion; a one-character input other than '%' also
-            // ends here.
+            // Off Windows a leading "~" on its own or before a separator stands for the home
+            // folder named by HOME; "~name" and an unset HOME leave the input as it is.
+            if (!IsWindowsSeparator && input[0] == '~' && (input.Length == 1 || input[1] == '/' || input[1] == '\\'))
+            {
+                string home = Environment.GetEnvironmentVariable("HOME");
+
+                if (home != null)
+
+                    return home + NormalizeSeparators(input.Substring(1));
+            }
+
+            // Otherwise only a leading '%' triggers expansion; a one-character input other than
+            // '%' also ends here.
             if (input[0] != '%')
 
                 return input;
@@ -87,7 +173,9 @@
                 }
             }
 
-            path.Append(pathTail);
+            // Off Windows the tail's backslashes become separators, so "%HOME%\logs" gives a
+            // usable path; on Windows the tail is appended as written.
+            path.Append(NormalizeSeparators(pathTail));
 
             return path.ToString();
         }
@@ -143,14 +231,16 @@
             // expansion.
             string unexpandedPath = dirPath;
 
-            dirPath = ReplaceSpecialFolderNames(dirPath);
+            // Off Windows backslashes in the whole expanded path are read as separators; on
+            // Windows the expanded text is used as it stands.
+            dirPath = NormalizeSeparators(ReplaceSpecialFolderNames(dirPath));
 
             if (!string.IsNullOrEmpty(dirPath))
             {
                 var dir = new DirectoryInfo(dirPath);
 
-                // Same absolute-path test as in ReplaceSpecialFolderNames; keep the two in step.
-                bool fullPath = dirPath.StartsWith("\\\\", StringComparison.Ordinal) || dirPath.IndexOf(':') == 1;
+                // The same absolute-path test is used by ReplaceSpecialFolderNames.
+                bool fullPath = IsAbsolutePath(dirPath);
 
                 if (fullPath)
                 {
@@ -174,7 +264,7 @@
                         {
                             // The relative path is retried against the current directory when the
                             // plain lookup fails.
-                            dir = new DirectoryInfo(Format("{0}\\{1}", Environment.CurrentDirectory, dirPath));
+                            dir = new DirectoryInfo(CombinePath(Environment.CurrentDirectory, dirPath));
                         }
                     }
 
@@ -186,7 +276,7 @@
                         var fi = new FileInfo(cmdName);
                         if (fi.Exists)
                         {
-                            dir = new DirectoryInfo(Format("{0}\\{1}", fi.DirectoryName, dirPath));
+                            dir = new DirectoryInfo(CombinePath(fi.DirectoryName, dirPath));
                         }
                     }
 
@@ -250,15 +340,15 @@
         /// </returns>
         public static string GetAbsoluteFilePath(string filePath, bool checkCurrentDirectory, bool throwOnError, bool createAlways)
         {
-            // Expansion happens before the existence checks, so the error message shows the
-            // expanded path.
-            filePath = Utils.ReplaceSpecialFolderNames(filePath);
+            // Expansion and, off Windows, separator normalization happen before the existence
+            // checks, so the error message shows the expanded path.
+            filePath = NormalizeSeparators(Utils.ReplaceSpecialFolderNames(filePath));
 
             if (!string.IsNullOrEmpty(filePath))
             {
                 var fi = new FileInfo(filePath);
 
-                bool fullPath = filePath.StartsWith("\\\\", StringComparison.Ordinal) || filePath.IndexOf(':') == 1;
+                bool fullPath = IsAbsolutePath(filePath);
 
                 if (fullPath)
                 {
@@ -277,7 +367,7 @@
                     {
                         if (!fi.Exists)
                         {
-                            fi = new FileInfo(Format("{0}\\{1}", Environment.CurrentDirectory, filePath));
+                            fi = new FileInfo(CombinePath(Environment.CurrentDirectory, filePath));
                         }
                         // Found or created here, the executable-directory lookup below is skipped.
                         if (fi.Exists) return fi.FullName;
@@ -295,7 +385,7 @@
                         {
                             // The path is resolved next to the executable named in the first
                             // command-line argument.
-                            fi = new FileInfo(Format("{0}\\{1}", cmdFile.DirectoryName, filePath));
+                            fi = new FileInfo(CombinePath(cmdFile.DirectoryName, filePath));
                         }
                         if (fi.Exists) return fi.FullName;
 
